Deleting a subdocument freezes the whole window until the database procedure returns. That procedure has no time limit, so the user may face a dead window for as long as it runs, unable to tell whether it is working and with no way to stop it. Keep the window alive while a delete runs, show which subdocument is being deleted and for how long, and let the user abandon it by trying to close the window. Until the delete has ended, the window must stay open and must not start another operation or move off the row.

Delete_Click calls Command.ExecuteNonQuery() directly in the click handler, so the call runs on the interface thread. The command's CommandTimeout is zero, which the comment beside it describes as no time limit. Together these mean that the window neither repaints nor takes input for exactly as long as ONEX.DELETESUBDOCUMENT needs. If the procedure waits on a lock held by another session, that wait has no upper bound either.

Take a subdocument called Annex A with ID 12, where the procedure needs 40 seconds. Today the user answers Yes and then sees nothing change for those 40 seconds, because the handler sits inside ExecuteNonQuery and a click on Close cannot be processed before it returns. With the new lines and a window titled Subdocuments, the title becomes "Subdocuments - Deleting Annex A (0 s)" at the start, and a tick at 5.4 seconds makes it "Subdocuments - Deleting Annex A (5 s)". When the procedure returns, the title goes back to what it was and the grid repositions as before.

The obvious small remedy is a finite CommandTimeout, and I decide against it. It would still freeze the window up to the limit, and it would make a legitimately slow delete fail where it succeeds today. The length of the run is not wrong in itself; what is wrong is that the user is locked out during it. So the timeout stays at zero and the wait moves off the interface thread, through ExecuteNonQueryAsync from the SQL client library the handler already uses.

Awaiting in the handler has a second advantage over starting a worker thread. The code after the await resumes on the interface thread, so the grid calls and the error box need no marshalling and the handler keeps its shape. GetConnection is still called synchronously, so a slow connection attempt can still hold the window for a moment. I leave that alone, since only the procedure is given unlimited time.

A live window brings a problem that the frozen one does not have: the user can now click other things. RepositionDelete takes no argument, so it probably works from the grid's current row. If that row moved during the run, the wrong row could disappear from view. I therefore disable both SubDocumentGrid and DocumentList from the start of the delete to its end, which keeps the row and the document selection where they were when the user confirmed.

The buttons need their own answer. New_Click, Edit_Click, PropertySet_Click and Delete_Click each test this.IsValid() first, so the natural place for the extra condition is that same test. I put both conditions in CanAct and use it in all four. A click during a delete then does nothing beyond the usual attempt to focus the grid, just as a click in an invalid window already does nothing. This also stops a second delete from starting over the first.

For state I prefer not to keep a separate flag beside the cancellation source, because two values can drift apart. Deleting is simply true while DeleteCancel is not null. BeginDelete creates the source, and EndDelete, called first in the finally block, clears it. A failure in the connection, in the command or in closing the connection therefore cannot leave the window locked.

Stopping the delete hangs on closing the window, because the Close button, the title bar and Alt+F4 all end up in OnClosing. While a delete runs, OnClosing refuses the close and asks whether to cancel. On No the delete goes on. On Yes the token is cancelled and the title changes to "Cancelling delete of Annex A" with the seconds after it. Once the source is already cancelled, a further attempt to close is refused without asking again. The window remains open afterwards, so the user sees the outcome before leaving.

The delete can finish while that question is on screen, since the message box keeps messages flowing. By the time the user answers Yes there may be nothing left to cancel, so Deleting is tested again after the answer. Cancelling can also let the awaiting handler finish at once, inside the call to Cancel. ShowDeleteProgress for that reason checks Deleting itself, and a finished delete does not get its progress title written back.

How a cancelled command ends is not uniform: it can surface as an OperationCanceledException or as a SqlException. I therefore do not choose a catch clause by type. The handler catches everything, as it does now, and records whether cancellation had been requested. If the command returns normally despite a late request, no exception exists and the delete counts as done, which is what happened in the database. A genuine failure that arrives after the user asked to cancel is treated as the cancellation, and I accept that, because the user has already given the operation up.

The three endings then differ. Success calls RepositionDelete. An ordinary failure shows the error under the same "Delete Subdocument" title as today, only now after the connection is closed and the window is unlocked, so the title does not go on counting behind the error box. A cancelled delete calls Reset to reload the grid from the database. I choose that over leaving the grid as it is because a cancelled procedure may or may not have removed the row. The reload has its own try block so that a failure there is shown and not thrown out of the handler.

What cancelling leaves in the database depends on ONEX.DELETESUBDOCUMENT. It probably does its work in a transaction that is undone when the command is aborted and the connection closed, but this still has to be checked. I do not wrap the call in a transaction from this side, because a procedure that rolls back on its own would then report a transaction count mismatch, which would alter its present error behaviour.

For callers little changes. The settings switch constructs the window with no arguments, and that stays valid, as the constructor is untouched. What a caller can notice is that a call to Close during a delete no longer takes effect immediately but brings up the question. The comment at the top of the file says only that a stored procedure runs after a confirmation, so it has to describe the background run and the closing rule too.

A test needs a procedure that can be held back. It should pin down that the title counts while the procedure waits, that New, Edit, Delete and the property set do nothing meanwhile, and that closing asks first. Answering No must let the delete complete and reposition the grid. Answering Yes must end without an error box and with a reloaded grid. After success, failure and cancellation alike, the title must be restored, the grid and document list enabled, and the window able to close.

@@ -3,12 +3,17 @@
  * delete them, and open their property sets. On load the grid gets its columns and a browse source
  * over ONEX.SUBDOCUMENT and is filtered to the selected document; each selection change swaps that
  * filter. New and Edit open NewEditSubdocument with an IOParams and reposition the grid only when
- * the dialog reports Done. Delete runs a stored procedure after a confirmation prompt. Every
- * handler returns focus to the grid.
+ * the dialog reports Done. Delete runs a stored procedure in the background after a confirmation
+ * prompt; the title shows its progress, the other actions wait until it has ended, and trying to
+ * close the window offers to cancel it. Every handler returns focus to the grid.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 using Microsoft.Data.SqlClient;
 
@@ -18,6 +23,21 @@
     {
         // Form Events
         public bool Started;
+
+        // State of the running delete. DeleteCancel is set only while one runs, so it also tells
+        // whether the window is busy.
+        private CancellationTokenSource DeleteCancel;
+        private DispatcherTimer DeleteTimer;
+        private Stopwatch DeleteWatch;
+        private string DeleteName;
+
+        // The window title as it was before the delete put its progress there.
+        private string IdleTitle;
+
+        private bool Deleting
+        {
+            get { return DeleteCancel != null; }
+        }
 
         public Subdocuments()
         {
@@ -117,6 +137,12 @@
             }
         }
 
+        private bool CanAct()
+        {
+            // The buttons stay clickable during a delete, so their handlers ask here first.
+            return this.IsValid() && !Deleting;
+        }
+
         private void PushFocus()
         {
             SubDocumentGrid.Focus();
@@ -124,7 +150,7 @@
 
         private void New_Click(object sender, RoutedEventArgs e)
         {
-            if (this.IsValid())
+            if (CanAct())
             {
                 try
                 {
@@ -151,7 +177,7 @@
 
         private void Edit_Click(object sender, RoutedEventArgs e)
         {
-            if (this.IsValid() && SubDocumentGrid.HasRows())
+            if (CanAct() && SubDocumentGrid.HasRows())
             {
                 try
                 {
@@ -194,9 +220,84 @@
             Close();
         }
 
-        private void Delete_Click(object sender, RoutedEventArgs e)
-        {
-            if (this.IsValid() && SubDocumentGrid.HasRows())
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (Deleting)
+            {
+                // The window stays until the delete has ended, so its outcome is always shown.
+                e.Cancel = true;
+
+                // Once cancelling has been requested there is nothing more to ask.
+                if (!DeleteCancel.IsCancellationRequested)
+                {
+                    MessageBoxResult Answer = AlertBox.MessageBoxEx("A Subdocument is still being deleted.\nCancel the delete ?", IdleTitle, MessageBoxButton.YesNo, MessageBoxImage.Question, false);
+
+                    // The delete may have ended while the question was open.
+                    if (Answer == MessageBoxResult.Yes && Deleting)
+                    {
+                        DeleteCancel.Cancel();
+                        ShowDeleteProgress();
+                    }
+                }
+            }
+        }
+
+        // Delete Subdocument
+
+        private void BeginDelete(string SubdocumentName)
+        {
+            IdleTitle = Title;
+            DeleteName = SubdocumentName;
+            DeleteCancel = new CancellationTokenSource();
+            DeleteWatch = Stopwatch.StartNew();
+
+            // The grid is repositioned from its current row afterwards, so neither the row nor the
+            // selected document may change until then.
+            DocumentList.IsEnabled = false;
+            SubDocumentGrid.IsEnabled = false;
+
+            DeleteTimer = new DispatcherTimer();
+            DeleteTimer.Interval = TimeSpan.FromSeconds(1);
+            DeleteTimer.Tick += DeleteTimer_Tick;
+            DeleteTimer.Start();
+
+            ShowDeleteProgress();
+        }
+
+        private void EndDelete()
+        {
+            DeleteTimer.Stop();
+            DeleteWatch.Stop();
+            DeleteCancel = null;
+
+            DocumentList.IsEnabled = true;
+            SubDocumentGrid.IsEnabled = true;
+
+            Title = IdleTitle;
+        }
+
+        private void DeleteTimer_Tick(object sender, EventArgs e)
+        {
+            ShowDeleteProgress();
+        }
+
+        private void ShowDeleteProgress()
+        {
+            // Cancelling can end the delete at once, and the title is then already restored.
+            if (Deleting)
+            {
+                string Action = DeleteCancel.IsCancellationRequested ? "Cancelling delete of " : "Deleting ";
+                int Seconds = (int)DeleteWatch.Elapsed.TotalSeconds;
+
+                Title = IdleTitle + " - " + Action + DeleteName + " (" + Seconds.ToString() + " s)";
+            }
+        }
+
+        private async void Delete_Click(object sender, RoutedEventArgs e)
+        {
+            if (CanAct() && SubDocumentGrid.HasRows())
             {
                 FieldValue FVID = SubDocumentGrid.GetCurrentFieldValue("ID");
                 FieldValue FVNAME = SubDocumentGrid.GetCurrentFieldValue("NAME");
@@ -205,11 +306,14 @@
                 // name.
                 if (FVID.Present && FVNAME.Present && AlertBox.MessageBoxEx((string)FVNAME.Value + "\nDelete this Subdocument ?", Title, MessageBoxButton.YesNo, MessageBoxImage.Question, false) == MessageBoxResult.Yes)
                 {
-                    ErrorReturnResult RR = ErrorReturnResult.NoError;
+                    Exception Failure = null;
+                    bool Cancelled = false;
 
                     int ID = (int)FVID.Value;
 
                     SqlConnection Connection = null;
+
+                    BeginDelete((string)FVNAME.Value);
                     try
                     {
                         Connection = ConnectionString.GetConnection();
@@ -222,23 +326,45 @@
                         Command.Parameters.AddWithValue("@SESSION", Settings.Session);
                         Command.Parameters.AddWithValue("@ID", ID);
 
-                        Command.ExecuteNonQuery();
+                        // The window stays responsive here; the code below resumes on its thread.
+                        await Command.ExecuteNonQueryAsync(DeleteCancel.Token);
                     }
                     catch (Exception Ex)
                     {
-                        // ShowError's result replaces NoError, so the grid repositions only when
-                        // the procedure ran without an exception.
-                        RR = ExceptionMessage.ShowError(Ex, "Delete Subdocument");
+                        // A cancelled command can end in an OperationCanceledException or in a
+                        // SqlException, so the request decides and not the exception type.
+                        Cancelled = DeleteCancel.IsCancellationRequested;
+                        Failure = Ex;
                     }
                     finally
                     {
+                        // Unlock first, so the window is usable even if closing the connection
+                        // fails.
+                        EndDelete();
                         ConnectionString.CloseConnection(Connection);
                     }
 
-                    if (RR == ErrorReturnResult.NoError)
-                    {
+                    if (Failure == null)
+                    {
+                        // Also reached when a cancel request came too late to stop the procedure.
                         SubDocumentGrid.RepositionDelete();
                     }
+                    else if (Cancelled)
+                    {
+                        // The row may or may not be gone, so the grid is reloaded.
+                        try
+                        {
+                            SubDocumentGrid.Reset();
+                        }
+                        catch (Exception Ex)
+                        {
+                            ExceptionMessage.ShowError(Ex, Title);
+                        }
+                    }
+                    else
+                    {
+                        ExceptionMessage.ShowError(Failure, "Delete Subdocument");
+                    }
                 }
             }
 
@@ -249,7 +375,7 @@
 
         private void PropertySet_Click(object sender, RoutedEventArgs e)
         {
-            if (this.IsValid())
+            if (CanAct())
             {
 
                 try
